The instrument base class repeats itself far more than its content needs. Every piece of instrument data is declared twice, some with starting values that no finished instrument ever shows, and the texts that identify an instrument (name, serial number, location, owner, note) are then copied out separately in each of the two constructors and again when an edited copy is taken over. A maintainer has to keep these lists in step by hand. Please cut the repetition so each fact is stated once. Public members, resulting values and null handling must stay exactly as they are.

The class opens with seventeen private fields, and below them stand seventeen public properties whose accessors do nothing but return the matching field or store into it. No accessor validates, converts, raises an event or computes anything. So every piece of data is described twice, with its type written twice and its name two more times inside the accessors, and a reader has to scan all of it to be sure that no accessor is different from the rest.

The second repetition is in the assignments. Name, SN, Location, Owner and Note are set one after another in the constructor that takes separate values, again in the constructor that takes a DIInstrument, and a third time in Edit, which copies them from srcInstrument. The order is the same each time and only the source differs. That is one operation written three times, and nothing but care keeps the three copies equal.

The cost shows when the set of texts changes. If a sixth text joins these five and one of the three places is forgotten, the compiler says nothing. A miss in the stored-form constructor loses the text on loading, and a miss in Edit silently drops what the user typed. Both are the kind of slip that is easy to make and slow to notice, so this is the repetition that matters most to me.

For the properties I choose auto-properties. They keep the same names, types and public getters and setters, so code that reads Id, Owner or Accuracy, or assigns them, compiles as before. DIInstrument, for instance, copies Id, Location, Owner, Note and several others from an instrument by reading these properties, and it gets the same values. The constructors and Edit already go through the properties too, so they need no adjustment when the fields go.

The starting values need a closer look, because auto-properties without initialisers drop them. Today _name, _sn, _location and _owner begin as empty strings and _resolution begins at 0.1, while _note has no starting value at all. The comments beside them already admit that the constructors overwrite these values, null included. Both constructors assign the four texts unconditionally, and every subclass has to pass through one of the two, so a finished instrument never shows a starting value that a constructor did not give it.

I could carry the starting values over with property initialisers, but that would preserve a promise the class does not keep. Someone reading an empty-string default on Name would reasonably conclude that Name is never null, which is false. It would also need a newer language version than the plain syntax does, and I see no reason to depend on that for values that are always replaced. Dropping them makes the declarations say what is true.

Take an instrument made with the name "PT-101", a null owner and a resolution of 0.01. Under the present lines Name goes from an empty string to "PT-101", Owner goes from an empty string to null, and Resolution goes from 0.1 to 0.01. Under the new lines Name and Owner start as null and Resolution starts as 0, and the constructor then leaves "PT-101", null and 0.01. The finished object is identical; only the fleeting starting values differ, and nothing gets to read them in between.

IsExecuted deserves the same check, since the first constructor never assigns it and has a comment saying that the instrument therefore starts with it false. The present field has no initialiser, so false comes from the default of bool. An auto-property has the same default, so that comment stays right and needs no change. Along with ErrorInfo, which stays null without error data, it is one of the two properties where the default really reaches a caller, which is why I look at it separately.

For the repeated texts I add one private method, SetIdentification, which takes the five strings and assigns them. Both constructors and Edit call it with their own source. The comment about nulls moves there, because that is now the place where the texts are taken as given. Since the method is private, subclasses gain no new member to call or override, and the public face of the class does not grow.

I consider chaining the stored-form constructor to the other one instead, and I decide against it. The two differ in substance: one takes a fresh Guid for Id and the other keeps the stored Id, and the first has no parameter for IsExecuted. Besides, the ranges assigned from diInstrument are probably converted on the way in, so passing them through another argument list could change how often that happens. The texts are plain strings and carry no such risk.

I also consider letting the method cover everything that Edit takes over, ranges and transfer function included. That gives an argument list so long that it is harder to read than the assignments it replaces, and it mixes simple copying with values that have to be put together in a certain order. Five texts that belong together make a better boundary. The remaining assignments stay where they are, beside the comments that explain them.

The weak point of the method is that five string parameters in a row can be swapped without the compiler noticing. I keep the parameters in the order in which the constructor assigns them today, name, sn, location, owner, note, and each call lists its arguments in that same order. With three calls in one class that is easy to check by eye, and it is still less exposure than fifteen separate assignments.

Edit keeps its behaviour at the edges. If an instrument with the location "Bay 2" takes over a copy that says "Bay 5" and has a null note, both the present and the new lines end with "Bay 5" and null. A null srcInstrument still fails with a NullReferenceException before anything is assigned, because the arguments are read first. Passing the instrument itself leaves its texts alone. TemperatureControllerInstrument calls base.Edit, and the signature it relies on does not move. The header comment gains a sentence on where the texts are set.

A test should pin the five texts on all three paths with five different values, so that a swapped pair fails, and include a null in each path to hold the rule that nulls pass through. It should also assert that an instrument from the first constructor has IsExecuted false and the resolution it was given. One thing is still worth checking in the rest of the program: that nothing reaches the private fields by name through reflection. That is unlikely, since the stored form is a separate class that reads the properties.

@@ -4,7 +4,8 @@
  * loading calls the stored form's ConvertToTInstrument. Each subclass constructor runs the
  * DIInstrument constructor here first, then copies its own fields. Both constructors build
  * ErrorInfo last, once the ranges and transfer function it takes are set. Edit copies user-changed
- * data from another instance in place.
+ * data from another instance in place. The identifying texts, Name to Note, are set by one method
+ * that both constructors and Edit call.
  */
 using System;
 using SelreFen.Application.Core;
@@ -21,48 +22,23 @@
     /// </summary>
     public abstract class TInstrument
     {
-        private Guid _id;
-        /// <summary>
-        /// Text fields start as empty strings, but the constructors assign whatever they are given,
-        /// null included.
-        /// </summary>
-        private string _name = string.Empty;
-        private string _sn = string.Empty;
-        private string _location = string.Empty;
-        private string _owner = string.Empty;
-        private string _note;
-        private InstrumentCategory _category;
-        private TRange _inputInfo;
-        private TRange _outputInfo;
-        private TXferFuncion _xferFunction;
-        private string _accuracy;
-        private TErrorInfo _errorInfo;
-        private DateTime _createTime;
-        private DateTime _updateTime;
-        private bool _isExecuted;
-        private CreationFlag _creationFlag;
-        /// <summary>
-        /// Both constructors overwrite this default of 0.1.
-        /// </summary>
-        private double _resolution = 0.1;
-
-        public Guid Id { get { return _id; } set { _id = value; } }
-        public string Name { get { return _name; } set { _name = value; } }
-        public string SN { get { return _sn; } set { _sn = value; } }
-        public string Location { get { return _location; } set { _location = value; } }
-        public string Owner { get { return _owner; } set { _owner = value; } }
-        public string Note { get { return _note; } set { _note = value; } }
-        public InstrumentCategory Category { get { return _category; } set { _category = value; } }
-        public TRange InputInfo { get { return _inputInfo; } set { _inputInfo = value; } }
-        public TRange OutputInfo { get { return _outputInfo; } set { _outputInfo = value; } }
-        public TXferFuncion XferFunction { get { return _xferFunction; } set { _xferFunction = value; } }
-        public string Accuracy { get { return _accuracy; } set { _accuracy = value; } }
-        public TErrorInfo ErrorInfo { get { return _errorInfo; } set { _errorInfo = value; } }
-        public DateTime CreateTime { get { return _createTime; } set { _createTime = value; } }
-        public DateTime UpdateTime { get { return _updateTime; } set { _updateTime = value; } }
-        public bool IsExecuted { get { return _isExecuted; } set { _isExecuted = value; } }
-        public CreationFlag CreationFlag { get { return _creationFlag; } set { _creationFlag = value; } }
-        public double Resolution { get { return _resolution; } set { _resolution = value; } }
+        public Guid Id { get; set; }
+        public string Name { get; set; }
+        public string SN { get; set; }
+        public string Location { get; set; }
+        public string Owner { get; set; }
+        public string Note { get; set; }
+        public InstrumentCategory Category { get; set; }
+        public TRange InputInfo { get; set; }
+        public TRange OutputInfo { get; set; }
+        public TXferFuncion XferFunction { get; set; }
+        public string Accuracy { get; set; }
+        public TErrorInfo ErrorInfo { get; set; }
+        public DateTime CreateTime { get; set; }
+        public DateTime UpdateTime { get; set; }
+        public bool IsExecuted { get; set; }
+        public CreationFlag CreationFlag { get; set; }
+        public double Resolution { get; set; }
 
         protected TInstrument(InstrumentCategory category, string name, string sn, string location, string owner, string note,
             CreationFlag creationFlag, TRange inputInfo, TRange outputInfo, TXferFuncion xferFunction, string accuracy,
@@ -72,11 +48,7 @@
             // stored one.
             Id = Guid.NewGuid();
             Category = category;
-            Name = name;
-            SN = sn;
-            Location = location;
-            Owner = owner;
-            Note = note;
+            SetIdentification(name, sn, location, owner, note);
             // IsExecuted is not a parameter, so an instrument made here starts with it false.
             CreationFlag = creationFlag;
             InputInfo = inputInfo;
@@ -96,11 +68,8 @@
         {
             Id = diInstrument.Id;
             Category = diInstrument.Category;
-            Name = diInstrument.Name;
-            SN = diInstrument.SN;
-            Location = diInstrument.Location;
-            Owner = diInstrument.Owner;
-            Note = diInstrument.Note;
+            SetIdentification(diInstrument.Name, diInstrument.SN, diInstrument.Location,
+                diInstrument.Owner, diInstrument.Note);
             CreationFlag = diInstrument.CreationFlag;
             InputInfo = diInstrument.InputInfo;
             OutputInfo = diInstrument.OutputInfo;
@@ -127,6 +96,18 @@
         protected abstract DIInstrument ConverToDIInstrument();
 
         /// <summary>
+        /// Sets the texts that identify this instrument. They are taken as given, null included.
+        /// </summary>
+        private void SetIdentification(string name, string sn, string location, string owner, string note)
+        {
+            Name = name;
+            SN = sn;
+            Location = location;
+            Owner = owner;
+            Note = note;
+        }
+
+        /// <summary>
         /// Takes over what the user edited in a copy of this instrument; Id, creation and execution
         /// stay.
         /// </summary>
@@ -136,11 +117,8 @@
             // old values. Category, CreationFlag and CreateTime are left as they are too.
             // XferFunction and ErrorInfo are taken as built for the source, not rebuilt over the
             // new ranges.
-            Name = srcInstrument.Name;
-            SN = srcInstrument.SN;
-            Location = srcInstrument.Location;
-            Owner = srcInstrument.Owner;
-            Note = srcInstrument.Note;
+            SetIdentification(srcInstrument.Name, srcInstrument.SN, srcInstrument.Location,
+                srcInstrument.Owner, srcInstrument.Note);
             InputInfo = srcInstrument.InputInfo;
             OutputInfo = srcInstrument.OutputInfo;
             XferFunction = srcInstrument.XferFunction;
